A teleport has one fixed list of target scenes, and one of them is picked at random whenever it is used. A destination that changes with the story, such as a village that becomes a ruin, therefore needs two teleports with opposing availability conditions, and a menu that also shows unavailable teleports lists both. Let a single teleport optionally lead to different target scenes while extra conditions are valid for the player combatant, and show matching portraits during that time. Teleports that don't use the option must behave exactly as they do now.

Use creates a SceneChanger and gives it a target with one expression: an index from UnityWrapper.Range over the length of target, then Create with the leader's Call. The only variation a designer gets is chance. Nothing about the state of the game reaches that choice, although the same line already reads ORK.Game.ActiveGroup.Leader and so has the combatant at hand that conditions are checked against.

The conditions field doesn't fill the gap. Available hands the leader to conditions.Check and returns the answer, so those conditions decide whether the teleport can be offered, not where it goes. To change a destination today, a designer has to make two teleports with opposite conditions. I know that the teleport list is filtered with showUnavailable || teleport.Available(), so once unavailable teleports are shown, both halves of that pair turn up, and the player sees the same place twice.

What I want is one teleport with a second set of targets that takes over while its own conditions hold. The parts for it are already in this class: CombatantGeneralConditionSettings has a Check that takes the leader, and SceneTarget<GameObjectSelection> describes a destination. I add a switch called useAlternative, an alternativeConditions field and an alternativeTarget array, all built from types that the teleport uses today.

I consider giving each entry of target its own conditions or a weight. SceneTarget is a shared type, so putting conditions into it probably affects other users of scene targets. A parallel array beside target is worse, because entries can be moved and copied in the editor and the two arrays would drift apart. A list of any number of conditional sets would need a new serialised settings class and an order of priority. One alternative covers the before and after case, and it keeps the field target with its present meaning.

The portrait has to follow the destination. GetPortrait only searches the portrait array, so a teleport that now leads to the ruin would still show the intact village in the menu. I therefore add alternativePortrait and search it first while the alternative applies. If it has nothing for the requested portrait type, the regular portraits are used, so a designer only fills in the types that differ. This relies on PortraitWithType.GetPortrait returning null when nothing matches, which is probably the case but should be checked.

Both decisions must come from the same rule, otherwise the picture and the destination could disagree for the same game state. I put it in one property, UsesAlternative, which is useAlternative and then alternativeConditions.Check on the active group's leader. The order matters: with the switch off, the check never runs, and GetPortrait doesn't touch the active group at all, just as it doesn't now. Like Available, the property keeps no result, so a story change while a menu is open counts at the next question.

Take a teleport whose target holds only the village and whose regular conditions pass. Under the present lines the index comes from Range(0, 1) and the player arrives in the village, whatever has happened in the story. Under the new lines, with the ruin as the only entry in alternativeTarget and alternativeConditions failing, GetCurrentTargets returns target and the result is still the village. Once the conditions pass, it returns alternativeTarget, the range is again 0 to 1, and the player arrives in the ruin.

For a second example, say target has three entries and alternativeTarget has two. Today the call is always Range(0, 3). With the switch off it stays Range(0, 3) on the same array, so existing teleports keep their random choice. With the switch on and the conditions passing it is Range(0, 2) on the other array. I fetch the array once into a local and use that for both the length and the index. Asking twice would check the conditions twice, and if the answers differed, an index drawn for three entries could be applied to an array of two.

The alternative array starts with one entry and has noRemoveCount = 1, so the editor keeps at least one in it, for the same reason that target needs one. The alternative portraits may be empty, because falling back to the regular ones is a sensible result there. I don't add a similar fallback for targets: an alternative without any destination is no meaningful setting, and the editor prevents it.

Available stays as it is. It would be easy to let valid alternative conditions make a teleport available, but then two sets of conditions would answer the same question, and designers could no longer tell which one hides a teleport. The regular conditions decide whether the teleport is offered, and the alternative ones only where it leads. I say so in the comment on Available and in the help text of the new foldout, since both sets use the same kind of settings and are easy to confuse.

For the editor I place the new fields in a foldout of their own after the availability conditions, opened at the switch and closed at the last field, so the foldouts around it keep their nesting. Each dependent field carries its own EditorCondition and EditorEndCondition on useAlternative, so it is hidden while the switch is off. I initialise the fields directly rather than through automatic creation, which means they are never null in a freshly constructed teleport. Stored teleports lack these settings; the loader probably leaves the initial values in place then, with the switch off, and that deserves a check with an existing project.

One new requirement comes with the option. GetPortrait works without an active group today, but with useAlternative on it reads ORK.Game.ActiveGroup.Leader, as Use and Available already do. In a running game that should be no burden, since using the teleport needs a leader anyway. It would matter if some preview asks for portraits with no group, so I state it in the comment at the top.

A test should pin down four things. With the switch off, the target comes from target and the portrait from portrait, even if the alternative conditions would pass. With it on and the conditions failing, the result is the same. With it on and passing, only entries of alternativeTarget are chosen, and a portrait type missing from alternativePortrait still yields the regular portrait. Finally, Available returns the same answer in all of these cases, because it depends on conditions alone.

@@ -2,8 +2,10 @@
  * Holds the settings of one teleport: an area type that groups teleports, one or more target
  * scenes, availability conditions, an optional own screen fade and portraits. Available checks the
  * conditions against the active group's leader. Use starts the scene change: it creates a
- * SceneChanger on a new game object, picks a target and copies the screen fade settings. Both
- * methods read ORK.Game.ActiveGroup.Leader, so an active group with a leader is needed.
+ * SceneChanger on a new game object, picks a target and copies the screen fade settings. Optional
+ * alternative targets and portraits replace the regular ones while their own conditions pass for
+ * the leader. Available and Use read ORK.Game.ActiveGroup.Leader, so an active group with a
+ * leader is needed; GetPortrait reads it too when the alternative is enabled.
  */
 using System;
 using UnityEngine;
@@ -44,8 +46,8 @@
 		#endregion
 		public AssetSelection<AreaTypeAsset> type = new AssetSelection<AreaTypeAsset>();
 		#region editor
-		// Starts with one target. Use picks one entry at random, so the array needs at least one
-		// entry.
+		// Starts with one target. Unless the alternative targets apply, Use picks one entry at
+		// random, so the array needs at least one entry.
 		[EditorSeparator]
 		[EditorEndFoldout]
 		[EditorArray("Add Target Scene", "Adds a target scene to this teleport.\nIf a teleport has more than one target scene, one of the scenes is chosen at random.",
@@ -66,12 +68,51 @@
 		#endregion
 		public CombatantGeneralConditionSettings conditions = new CombatantGeneralConditionSettings();
 		#region editor
+		// Off by default, the teleport then only uses its regular targets and portraits.
+		[EditorHelp("Use Alternative", "Use different target scenes and portraits while the alternative conditions are valid.\nIf disabled, the teleport always uses its regular target scenes and portraits.", "")]
+		[EditorFoldout("Alternative Targets",
+			"A teleport can lead to different target scenes while additional conditions are valid, e.g. after a story event.\nThese conditions don't influence the availability of the teleport.\nUses the player combatant for the checks.", "")]
+		#endregion
+		public bool useAlternative = false;
+		#region editor
+		// UsesAlternative checks these conditions with the active group's leader.
+		[EditorSeparator]
+		[EditorCondition("useAlternative", true)]
+		[EditorEndCondition]
+		#endregion
+		public CombatantGeneralConditionSettings alternativeConditions = new CombatantGeneralConditionSettings();
+		#region editor
+		// Replaces the regular targets as a whole, so it needs at least one entry as well.
+		[EditorSeparator]
+		[EditorCondition("useAlternative", true)]
+		[EditorEndCondition]
+		[EditorArray("Add Alternative Scene", "Adds an alternative target scene to this teleport.\nIf there is more than one alternative target scene, one of the scenes is chosen at random.",
+			"", "Remove", "Removes the alternative target scene.", "",
+			noRemoveCount = 1, isCopy = true, isMove = true, foldout = true,
+			foldoutText = new string[]
+			{ "Alternative Target Scene", "Define the scene and position where to teleport to.", "" })]
+		#endregion
+		public SceneTarget<GameObjectSelection>[] alternativeTarget = new SceneTarget<GameObjectSelection>[] {
+			new SceneTarget<GameObjectSelection>()
+		};
+		#region editor
+		[EditorEndFoldout]
+		[EditorCondition("useAlternative", true)]
+		[EditorEndCondition]
+		[EditorArray("Add Alternative Portrait", "Adds an alternative portrait.\nThe regular portraits are used for portrait types without an alternative portrait.",
+			"", "Remove", "Removes this alternative portrait.", "", isMove = true, isCopy = true, foldout = true,
+			foldoutText = new string[]
+			{ "Alternative Portrait", "Define the portrait that will be used.", "" })]
+		#endregion
+		public PortraitWithType[] alternativePortrait = new PortraitWithType[0];
+		#region editor
 		[EditorHelp("Own Screen Fade", "Use different screen fade settings when loading the scene.\nIf disabled, it'll use the default screen fade settings defined in the game settings.")]
 		[EditorFoldout("UI Settings", "Define UI related settings for this teleport.", "",
 			new string[] { "Screen Fade Settings", "Optionally use a different screen fading when loading the scene.", "" })]
 		#endregion
 		public bool ownScreenFade = false;
 		#region editor
+		// Also used while the alternative applies, for types without an alternative portrait.
 		[EditorFoldout("Portraits", "The teleport can display a portrait in menus when it's selected.", "")]
 		[EditorEndFoldout(2)]
 		[EditorArray("Add Portrait", "Adds a portrait.",
@@ -90,22 +131,42 @@
 		#endregion
 		
 		// Creates a new game object with a SceneChanger, sets its target, copies the screen fade
-		// choice and starts the interaction with a null argument.
+		// choice and starts the interaction with a null argument. The target is picked at random
+		// from the alternative targets while they apply, otherwise from the regular ones.
 		public void Use()
 		{
 			SceneChanger sceneChanger = new GameObject().AddComponent<SceneChanger>();
 			if (sceneChanger != null)
 			{
+				// Fetched once, so the index always fits the array it was drawn for.
+				SceneTarget<GameObjectSelection>[] targets = this.GetCurrentTargets();
 				// The chosen target is created with the active leader's Call, so a leader must
 				// exist when Use runs.
-				sceneChanger.Target = target[UnityWrapper.Range(0, this.target.Length)].Create(ORK.Game.ActiveGroup.Leader.Call);
+				sceneChanger.Target = targets[UnityWrapper.Range(0, targets.Length)].Create(ORK.Game.ActiveGroup.Leader.Call);
 				sceneChanger.settings.ownScreenFade = this.ownScreenFade;
 				sceneChanger.settings.screenFade = this.screenFade;
 				sceneChanger.StartInteraction(null);
 			}
 		}
 		
+		// True while the alternative is enabled and its conditions pass for the active group's
+		// leader. The leader is only read when the alternative is enabled.
+		public bool UsesAlternative
+		{
+			get
+			{
+				return this.useAlternative &&
+					this.alternativeConditions.Check(ORK.Game.ActiveGroup.Leader);
+			}
+		}
+		
+		private SceneTarget<GameObjectSelection>[] GetCurrentTargets()
+		{
+			return this.UsesAlternative ? this.alternativeTarget : this.target;
+		}
+		
 		// Runs the condition check for the active group's leader on every call; no result is kept.
+		// The alternative conditions only select targets and portraits and are not checked here.
 		public bool Available()
 		{
 			return this.conditions.Check(ORK.Game.ActiveGroup.Leader);
@@ -116,9 +177,18 @@
 			get { return this.type.StoredAsset; }
 		}
 		
-		// Looks up the portrait for the given portrait type among this teleport's portraits.
+		// Looks up the portrait for the given portrait type among this teleport's portraits. The
+		// alternative portraits are searched first while the alternative applies.
 		public IPortrait GetPortrait(PortraitTypeAsset portraitType)
 		{
+			if (this.UsesAlternative)
+			{
+				IPortrait found = PortraitWithType.GetPortrait(portraitType, this.alternativePortrait);
+				if (found != null)
+				{
+					return found;
+				}
+			}
 			return PortraitWithType.GetPortrait(portraitType, this.portrait);
 		}
 	}
